The build metadata file records when each build was made, but the game drops that field entirely: no property exposes it, and it is not even filled in when it is missing. Nor can anything tell whether the version and commit came from the shipped metadata or are only the editor fallback. Feedback reports, metrics and support screens need one line that names the exact build, with version, short commit and UTC build time. They also need a reliable way to tell real build metadata from a fallback. The existing version label must stay exactly as it is.

Today `Load` reads the `BuildInfo` text asset once, runs it through `JsonUtility.FromJson<Data>`, and caches the result. It then normalises the fields. An empty version becomes `Application.version`, and a null `commit`, `server`, `updateManifest` or `artManifest` becomes an empty string. `builtAt` is the exception. The comment says outright that it is left as read, so it can stay null. No public member returns it either, so the build time that the release pipeline writes into the resource never reaches the game.

A second gap sits next to the first. A missing resource, a resource whose parse result is null, and malformed JSON all end with the same fresh `Data` and the same `Application.version` fallback. From outside, a caller cannot tell "this is build 1.4.0 from commit abc1234" apart from "this is an editor run that happens to report the project version". Several parts of the program probably rely on `BuildInfo.Version` for telemetry and feedback, such as `MetricsClient` and `FeedbackOverlay`. For those, knowing whether the metadata was real matters as much as the value.

I want three things. First, `builtAt` should get the same null-to-empty treatment as the other string fields and be exposed as a raw string. Second, the build time should be readable as a UTC `DateTime`. Third, a fuller label should combine what is known about the build, and a flag should report whether the values came from the resource. `Label` stays `"v" + Version`, because `TitleScreen` prints it, and I am not changing what the title shows. The new descriptive label is a separate property.

For the timestamp I use a try-style accessor rather than a `DateTime` property. Empty or malformed `builtAt` values are normal: editor runs have none, and older pipelines may have written something odd. A property would need a sentinel value, and a throwing parse would be worse. `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal` does what I want. A value with an explicit offset is converted to UTC, and a value with no offset is taken as UTC rather than local device time. That needs `System.Globalization`, so I add the import. I considered storing a parsed `DateTime` inside `Data`. But `JsonUtility` would try to serialise it, and `Data` is the shape the resource is read into, so I leave the class alone.

For the "came from the resource" flag, the simplest honest definition is that the text asset existed and parsed to a non-null object. I restructure the one-line assignment in the try block into an explicit parse. It sets `d` and a new static `fromResource` only when the parse result is non-null. The three fallback paths still behave as the existing comment describes. A missing asset leaves `d` fresh, a null result leaves it fresh, and malformed JSON throws into the catch, where `d` is replaced as before. `fromResource` is assigned after the parse, so an exception can never leave it true. `FromResource` calls `Load()` first, so it is correct even when it is the first member read.

The detailed label starts from `Label`. It then collects the short `Commit` if that is non-empty, and the build time formatted as `yyyy-MM-dd HH:mm'Z'` with the invariant culture if it parses. When either is present it appends them in parentheses, separated by commas. With nothing to add it returns `Label` unchanged, so an editor run never shows empty parentheses.

Take an example resource with version "1.4.0", a 40-character commit starting "0123456789", and builtAt "2024-05-01T12:00:00+09:00". Today the game can report only "v1.4.0" and "0123456", and the timestamp is unreachable. With the change, `BuiltAt` returns the raw string, `TryGetBuiltAt` yields 2024-05-01 03:00 UTC, and `DetailLabel` is "v1.4.0 (0123456, 2024-05-01 03:00Z)". `FromResource` is true. With no resource at all, today's `builtAt` would be null. It now becomes "", `TryGetBuiltAt` returns false with a default `DateTime`, `DetailLabel` equals `"v" + Application.version`, and `FromResource` is false.

Beyond the new members, I have to fix two comments the change makes false. One is the note that `builtAt` is left as read. The other is the header, which lists only commit, server and manifest as the fields that fall back to empty strings. Nothing existing changes for callers. `Version`, `Label`, `Commit`, `Server` and both manifest properties return exactly what they return today. The only difference is that `Data.builtAt` is never null after loading, and no current caller reads it.

A test should pin down four things. Null and empty `builtAt` give false from `TryGetBuiltAt`. An offset timestamp converts to UTC, and one without an offset is treated as UTC. `DetailLabel` drops the parentheses when both commit and time are absent, and keeps them when only one is present. `FromResource` is false for a missing asset, for JSON that parses to null, and for JSON that throws. Because of the static cache these cases need a fresh domain or a reset between runs. That is probably how any existing tests for this class already have to work.

@@ -1,9 +1,11 @@
 /*
  * Reads the build metadata text resource once, parses it as JSON into Data, and reuses that object
  * for every later property read. A missing or unparsable resource still yields a Data whose
- * version falls back to the application version and whose commit, server and manifest fields are
- * empty strings.
+ * version falls back to the application version and whose commit, server, build time and manifest
+ * fields are empty strings. FromResource tells such a fallback apart from metadata that was really
+ * read, and DetailLabel names the exact build with its short commit and UTC build time.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace DalneLio.Game
@@ -31,6 +33,7 @@
         }
 
         private static Data cached;
+        private static bool fromResource;
 
         private static Data Load()
         {
@@ -40,8 +43,17 @@
             {
                 var t = Resources.Load<TextAsset>(ResourceName);
                 // A missing resource leaves d as a fresh Data, a null parse result is replaced the
-                // same way, and malformed JSON throws into the catch below.
-                if (t != null) d = JsonUtility.FromJson<Data>(t.text) ?? new Data();
+                // same way, and malformed JSON throws into the catch below. Only a non-null parse
+                // result counts as metadata read from the resource.
+                if (t != null)
+                {
+                    var parsed = JsonUtility.FromJson<Data>(t.text);
+                    if (parsed != null)
+                    {
+                        d = parsed;
+                        fromResource = true;
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -49,8 +61,9 @@
                 d = new Data();
             }
             // Version also falls back when it is empty, while the other fields are only replaced
-            // when null; builtAt is left as read.
+            // when null.
             if (string.IsNullOrEmpty(d.version)) d.version = Application.version;
+            if (d.builtAt == null) d.builtAt = "";
             if (d.commit == null) d.commit = "";
             if (d.server == null) d.server = "";
             if (d.updateManifest == null) d.updateManifest = "";
@@ -76,5 +89,38 @@
         public static string UpdateManifest => Load().updateManifest;
         /// <summary>立ち絵の配信マニフェスト URL（無ければ空文字）。</summary>
         public static string ArtManifest => Load().artManifest;
+        /// <summary>ビルド日時の文字列（無ければ空文字）。</summary>
+        public static string BuiltAt => Load().builtAt;
+        /// <summary>ビルド情報が配信物から実際に読めたかどうか。</summary>
+        public static bool FromResource
+        {
+            get
+            {
+                Load();
+                return fromResource;
+            }
+        }
+
+        /// <summary>ビルド日時を UTC で読む。空や読めない値なら false。</summary>
+        public static bool TryGetBuiltAt(out System.DateTime utc)
+        {
+            // A value with an offset is converted to UTC; one without an offset is taken as UTC.
+            return System.DateTime.TryParse(Load().builtAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
+        /// <summary>版・短いコミット・ビルド日時をまとめた表示（分かる項目だけ）。</summary>
+        public static string DetailLabel
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if (Commit.Length > 0) parts.Add(Commit);
+                System.DateTime at;
+                if (TryGetBuiltAt(out at))
+                    parts.Add(at.ToString("yyyy-MM-dd HH:mm'Z'", CultureInfo.InvariantCulture));
+                return parts.Count == 0 ? Label : Label + " (" + string.Join(", ", parts.ToArray()) + ")";
+            }
+        }
     }
 }
